Constant operands of type DateTimeOffset, or byte data held in something other than a plain byte[] (a List<byte> or an ArraySegment<byte>, for example), cannot be used in queries today. Rendering them throws the invalid-constant error. Both are common in user models: DateTimeOffset is the usual timestamp type, and binary attributes often arrive as segments or lists. They should render the same way their DateTime and byte[] counterparts already do: a DateTimeOffset as UTC filter text, and any byte sequence as backslash-hex pairs. Output for every type that works today should stay unchanged.

ToQueryString picks a format from the runtime type of the value. Strings and chars are escaped. Anything IsNumber accepts goes to the invariant numeric formatter. After that, a switch handles bool, Guid, DateTime, byte[] and SecurityIdentifier. Every other value falls through to throw Errors.InvalidConstantValue.

DateTimeOffset is not in that switch. I expect IsNumber rejects it too, so a DateTimeOffset constant throws. The binary case only matches the exact type byte[]. GetFormattedByteArrayValue, however, already takes an IEnumerable<byte>, so the formatter itself is not limited to arrays; only the pattern in the switch is. As a result, a List<byte> or an ArraySegment<byte> also throws, even though the code to render it is already there.

For DateTimeOffset, I want to reuse GetFormattedDateTimeValue rather than write a second format string. That keeps the "yyyyMMddHHmmss.0Z" layout in one place. DateTimeOffset.UtcDateTime returns a DateTime with Kind Utc. When GetFormattedDateTimeValue then calls ToUniversalTime on it, nothing shifts. The offset is honoured exactly once, and the Unspecified-kind trap noted in the DateTime comment cannot apply.

I could instead convert through LocalDateTime or DateTime and let ToUniversalTime do the shift. That path goes through the machine's time zone and can go wrong around daylight-saving transitions. UtcDateTime is exact. I will put the conversion in a small GetFormattedDateTimeOffsetValue helper next to the DateTime one, so the two stay side by side.

For byte sequences, the narrowest change is a case IEnumerable<byte> placed directly after the byte[] case. The order matters in two ways. First, byte[] is itself an IEnumerable<byte>, so the general case has to come second, or the compiler rejects the byte[] case as already handled. Second, keeping byte[] first guarantees existing callers take exactly the same path as today.

I considered matching a few concrete types such as List<byte> and ArraySegment<byte> one by one. That would cover fewer shapes for more lines. Strings are not an IEnumerable<byte>, so the general pattern cannot accidentally capture text. SecurityIdentifier and Guid are not byte sequences either, so their cases are unaffected.

Some examples of the new behaviour:
- A DateTimeOffset of 2024-03-01 12:00:00 at +02:00 throws today. It will render as 20240301100000.0Z, the same text a UTC DateTime of 2024-03-01 10:00:00 already gives.
- A List<byte> holding 0x0A and 0xFF throws today. It will render as \0A\FF, the same as the equivalent byte[].
- An empty List<byte> renders as an empty string, as an empty byte[] does now.
- A nullable DateTimeOffset boxes to the plain struct, so it reaches the new case too.
- A null value still returns empty text through the early check at the top.

Nothing else changes. Bool, Guid, DateTime, byte[], SecurityIdentifier, numbers and strings keep their current output. TimeSpan and custom classes still throw, so the comment above the throw stays true. The header comment lists the supported formats, so it has to mention DateTimeOffset and byte sequences.

The WhereVisitor path that folds two constants through Expression.Constant only reads Value and ExpressionType. It is not affected.

Tests should pin down several cases:
- A DateTimeOffset with a non-zero offset renders as the UTC instant, and an offset of zero gives the same text as the matching UTC DateTime.
- A List<byte> and an ArraySegment<byte> render like the equivalent byte[], including an empty sequence.
- A byte[] still produces exactly its previous output.
- A TimeSpan still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds a constant operand with its declared type and renders it as escaped filter text.
  * ToQueryString chooses the format from the runtime value: strings and chars are escaped, numbers
- * use the invariant culture, bools become TRUE or FALSE, Guids and byte arrays become
- * backslash-hex pairs, DateTimes become UTC text and SIDs their string form. Enum values are first
+ * use the invariant culture, bools become TRUE or FALSE, Guids, byte arrays and other byte
+ * sequences become backslash-hex pairs, DateTimes and DateTimeOffsets become UTC text and SIDs
+ * their string form. Enum values are first
  * converted to their underlying number, and any other type throws.
  */
 using System;
@@ -73,8 +74,14 @@
                 return GetFormattedGuidValue(guid);
             case DateTime dateTime:
                 return GetFormattedDateTimeValue(dateTime);
+            case DateTimeOffset dateTimeOffset:
+                return GetFormattedDateTimeOffsetValue(dateTimeOffset);
             case byte[] bytes:
                 return GetFormattedByteArrayValue(bytes);
+            // Other byte sequences, such as a List<byte> or an ArraySegment<byte>, render like a
+            // byte array. This case must stay after byte[] so arrays keep their own path.
+            case IEnumerable<byte> byteSequence:
+                return GetFormattedByteArrayValue(byteSequence);
             case SecurityIdentifier securityIdentifier:
                 return GetFormattedSecurityIdentifierValue(securityIdentifier);
         }
@@ -105,6 +112,13 @@
         value = value.ToUniversalTime();
         // Fourteen digits of year to second, then .0Z.
         return value.ToString("yyyyMMddHHmmss.0Z", CultureInfo.InvariantCulture);
+    }
+
+    private static string GetFormattedDateTimeOffsetValue(DateTimeOffset value)
+    {
+        // UtcDateTime applies the offset exactly and has a Utc kind, so the DateTime formatter
+        // does not shift it again and both types share one text layout.
+        return GetFormattedDateTimeValue(value.UtcDateTime);
     }
 
     private static string GetFormattedGuidValue(Guid value)
